A fox that is about to leave gives the player no sign of it. Its lifespan runs down unseen, and the first hint is the fox already sinking with its crystal. Give it an optional blinking warning in the last seconds of its lifespan, once it has finished rising, with the warning's length, blink pace and dimming adjustable in the inspector. Only the fox should dim, not the crystal, and it should sink at its normal opacity. The warning must be off by default, so existing scenes play exactly as they do now.

The countdown in Update has only two outcomes today. Each frame it takes Time.deltaTime off foxLifespanCurr, and while the result is zero or more nothing else happens in that block. On the first frame below zero it calls HideFox and clears foxLifespanCountOn_bol. So the remaining time is known exactly on every frame, but the player never gets any of it.

That matters because the fox is a timed target carrying a crystal. A player who is busy elsewhere on the screen learns that time is up from the sound and the slide that HideFox starts, and by then the fox is leaving. A cue in the last seconds lets them decide whether to go for it, and it needs no new clock, since foxLifespanCurr already holds the number I need.

I choose blinking over movement. A wobble would change the fox's position, which the vertical slide also writes, and it would probably shift the area the player has to click at the moment they are hurrying. Lengthening the lifespan would change the difficulty without telling the player anything. Changing the opacity of the fox's SpriteRenderer leaves position, timing and slide alone.

Only the fox dims. The crystal is parented to it in SpawnFox, but a child's sprite does not inherit the parent renderer's colour, so the crystal keeps its look. I want that: the crystal is the prize, and its colour should stay readable to the end.

The warning gets three public fields beside the lifespan ones. foxWarning_Duration is how many seconds before the end it begins, foxWarning_BlinkTime is how long each dim or normal step lasts, and foxWarning_Alpha is the share of the fox's own opacity kept while dimmed. The duration starts at zero, which means no warning. The Level6 host code uses this component by its type, so an instance that never sets the new fields behaves as before.

The blink is worked out from the countdown, not from a second timer. Time since the warning began is foxWarning_Duration minus foxLifespanCurr; dividing by the blink time and dropping the fraction gives a step number, and even steps are dim. The first step is therefore dim, so the cue shows immediately. A blink time of zero or less would make the division meaningless, so I give it a plain meaning: the fox stays dimmed for the whole warning.

Take a lifespan of 5, a warning of 2, a blink time of 0.25, a dimming share of 0.4 and a fox whose sprite has opacity 1. With 1.9 seconds left, the present code only counts down and the fox stays at 1. The new code sees 0.1 seconds elapsed, which is step 0, and sets the opacity to 0.4. With 1.6 seconds left, 0.4 seconds have elapsed, which is step 1, so the opacity is back at 1. With 2.5 seconds left neither version touches it.

The awkward case is a warning longer than the time the fox spends fully up. Blinking during the rise would look like a glitch, so the warning waits while foxMove_bol is true. With a lifespan of 1.5, a warning of 2 and a rise of 1 second, the fox is still moving when 1 second is left and keeps its normal look; once it has arrived, with 0.4 seconds left, the elapsed value is 1.6, which is step 6, and it dims. If the rise takes as long as the whole lifespan, there is simply no warning.

The way out needs as much care as the way in. The fox could be in a dim step when the time runs out or the player clicks, and without a reset it would sink half transparent. HideFox starts the downward slide, so the reset belongs there and not in each thing that can trigger it. It restores the opacity and switches the warning off for that fox.

Switching it off also protects against blinking a fox that is gone. If some other code calls HideFox while the countdown is still running, the countdown goes on, and a warning that looked only at the time left could write to the renderer after the object is destroyed. With the separate foxWarningOn_bol flag, nothing touches the renderer again until SpawnFox arms it for the next fox. Calling HideFox twice is harmless to the opacity too, because the second reset finds nothing dimmed.

To restore the look faithfully I remember the alpha the sprite had at the moment it is dimmed, and multiply that value by the share. A prefab that is already slightly transparent, say at 0.8, goes to 0.32 with a share of 0.4 and then returns to 0.8, not to 1. Red, green and blue are never written with anything but their current values. The colour is assigned only when the state flips, so a frame inside the same step does no work on the renderer.

Arming happens in SpawnFox next to the line that loads foxLifespanCurr, because both belong to the start of one fox's life. By then foxObj_obj exists, so its SpriteRenderer can be fetched and kept for later frames. The dimmed flag is cleared there as well, so a new fox never inherits the state of the one before it.

In Update the warning goes in an else beside the existing check. The expiry path stays as it is, still calling HideFox and then clearing its flag, and the blink runs only while lifespan remains. The description at the top of the class says what Update does, so it has to mention the blinking as well.

A test should first pin the default: with a zero duration, the opacity never changes from spawn to expiry. Then, with the values above, it should check 1 at 2.5 seconds left, 0.4 at 1.9 and 1 at 1.6, that HideFox during a dim step puts the opacity back at once, that nothing blinks while the fox is rising, and that a blink time of zero keeps the fox steadily dim. A second fox spawned after the first has gone should start at its own normal opacity and get its own warning.

@@ -1,9 +1,10 @@
 /*
  * Runs a single fox that rises from below the screen carrying a crystal and sinks back after a
  * timer or a click. SpawnFox picks a colour through ChooseFox, builds the fox and its crystal,
- * starts the lifespan countdown and calls ShowFox. Update counts the lifespan down and drives the
- * vertical slide that ShowFox and HideFox set up. The fox is destroyed when a slide ends at -0.5,
- * the hidden height.
+ * starts the lifespan countdown and calls ShowFox. Update counts the lifespan down, blinks the fox
+ * during the last foxWarning_Duration seconds when that is above zero, and drives the vertical
+ * slide that ShowFox and HideFox set up. The fox is destroyed when a slide ends at -0.5, the
+ * hidden height.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 	private GameObject crystalObj_obj;
 	private bool foxActive_bol = false;
 	
+	// How many seconds before the end of its lifespan the fox starts to blink. Zero means that
+	// the fox leaves without a warning.
+	public float foxWarning_Duration = 0.0f;
+	// How many seconds each dimmed or normal step of the blink lasts. Zero keeps the fox dimmed
+	// for the whole warning.
+	public float foxWarning_BlinkTime = 0.15f;
+	// The share of its own opacity that the fox keeps while it is dimmed.
+	public float foxWarning_Alpha = 0.4f;
+	private bool foxWarningOn_bol = false;
+	private bool foxDimmed_bol = false;
+	private float foxNormalAlpha = 1.0f;
+	private SpriteRenderer foxRenderer;
+	
 	
 	private float foxMove_StartTime;
 	private bool foxMove_bol = false;
@@ -53,6 +67,10 @@
 		    {
 		        HideFox();
 		        foxLifespanCountOn_bol = false;
+		    }
+		    else
+		    {
+		        UpdateFoxWarning();
 		    }
 		}
 		
@@ -95,11 +113,77 @@
 	public void HideFox()
 	{
 		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayFoxAppear();
+		// The fox sinks at its normal opacity, even if it was dimmed at this moment.
+		StopFoxWarning();
 		//Hide fox
 	    foxMove_StartTime = Time.time;
 		foxMove_StartPos = foxObj_obj.transform.position.y;
 		foxMove_EndPos = -0.5f;
 	    foxMove_bol = true;
+	}
+	
+	private void StartFoxWarning()
+	{
+		foxRenderer = foxObj_obj.GetComponent<SpriteRenderer>();
+		foxDimmed_bol = false;
+		foxWarningOn_bol = foxWarning_Duration > 0;
+	}
+	
+	private void StopFoxWarning()
+	{
+		if (foxWarningOn_bol == true)
+		{
+			SetFoxDimmed(false);
+			foxWarningOn_bol = false;
+		}
+	}
+	
+	private void UpdateFoxWarning()
+	{
+		// A warning that is longer than the fox's time at the top waits until the rise is over.
+		if (foxWarningOn_bol == false || foxMove_bol == true)
+		{
+			return;
+		}
+		if (foxLifespanCurr <= foxWarning_Duration)
+		{
+			SetFoxDimmed(IsFoxBlinkDim());
+		}
+	}
+	
+	private bool IsFoxBlinkDim()
+	{
+		if (foxWarning_BlinkTime <= 0)
+		{
+			return true;
+		}
+		// Even steps are dimmed, so the warning starts with a dimmed fox. For example, with a
+		// duration of 2 and a blink time of 0.25, 1.9 seconds left is step 0 and 1.6 is step 1.
+		float warningElapsed = foxWarning_Duration - foxLifespanCurr;
+		int blinkStep = (int)(warningElapsed / foxWarning_BlinkTime);
+		return blinkStep % 2 == 0;
+	}
+	
+	private void SetFoxDimmed(bool dimmed)
+	{
+		if (foxDimmed_bol == dimmed)
+		{
+			return;
+		}
+		
+		Color tempColor = foxRenderer.color;
+		if (dimmed == true)
+		{
+			// The prefab may be partly transparent already, so its own alpha is kept for later.
+			foxNormalAlpha = tempColor.a;
+			tempColor.a = foxNormalAlpha * foxWarning_Alpha;
+		}
+		else
+		{
+			tempColor.a = foxNormalAlpha;
+		}
+		foxRenderer.color = tempColor;
+		foxDimmed_bol = dimmed;
 	}
 	
 	public void ShowFox()
@@ -132,6 +216,7 @@
 		crystalObj_obj.transform.parent = foxObj_obj.transform;
 		crystalObj_obj.transform.position = tempCrystalHolder[0].transform.position;
 		((AwardController)crystalObj_obj.GetComponent(typeof(AwardController))).FoxModeOn();	
+		StartFoxWarning();
 		foxLifespanCurr = foxLifespan;
 		foxLifespanCountOn_bol = true;	
 		// ShowFox must come after foxObj_obj is set, because it reads the fox's current height.
